When a downloaded asset bundle replaces farm atlases, GameData empties the matching cache and does nothing else. The dropped atlases stay in memory until something else triggers an unload. A load that began before the download can put an outdated atlas back into the cache, and a screen that keeps its own atlas cannot tell it is out of date.

Memory should be reclaimed when a download drops cached atlases. Loading code should be able to store a finished atlas only if it is still current, and to ask whether an atlas kind has been replaced. Existing direct use of the caches must keep working.

OnChangeAssetBundle walks the download list and hands each BundleInfo to CheckFarmAtlas, which compares escapedName with the name built from each atlas key. On the first match it clears that kind's inner dictionary and returns true. The caller answers that result with a continue at the very end of the loop body, so it has no effect. Emptying a dictionary is therefore the whole reaction to a replaced bundle.

That leaves three gaps with one cause: the class knows the moment at which an atlas kind goes stale and keeps no trace of it. The first gap is memory. ReleaseFarmCache states in its own comment that it empties the caches before asking Unity to unload assets. The download path empties a cache too but never asks, so the old atlases linger until some other unload happens, just as new ones are about to be loaded beside them.

The second gap is timing. The caches are exposed through FarmAtlasDict, and FarmController takes that dictionary directly. If an atlas load takes several frames, which is probably the case for bundle content, a download can finish in between. The cache is cleared, then the old load completes and writes its result into the fresh, empty cache. From then on every lookup of that id gets exactly the stale atlas that the clearing was meant to prevent.

The third gap concerns whoever already took an atlas out of the cache and keeps it. Clearing the dictionary does not touch that reference, and nothing on GameData lets the holder discover that its atlas belongs to a bundle that has since been replaced. An empty cache is no signal either, because ReleaseFarmCache produces the same emptiness for a different reason.

A small counter per atlas kind covers the last two gaps. GetFarmAtlasRevision returns it, and it goes up whenever a downloaded bundle matches that kind. A loader reads it before starting and passes it to StoreFarmAtlas when it is done. The atlas goes into the cache only if the number is still the same, and the boolean result tells the loader whether to load again. A screen can remember the number and compare it later.

The obvious alternative is an event raised on replacement. I decide against it because GameData is held by NativeSceneManager and probably outlives individual screens, so a subscriber that forgets to detach would be kept alive by it. An event also does not settle the late write by itself, since every loader would still need its own cancelled flag. A number that is read on demand has neither problem. Hiding FarmAtlasDict behind methods would enforce the check everywhere, but it would break code that uses the property today, so it stays as it is and its comment says that direct writes are not checked.

Take the golem cache holding atlas A under id 7, with a load for id 8 under way. Under the present lines a download containing the golem bundle clears the cache, and when the load finishes, a direct write leaves the old atlas under id 8 for the next lookup to return. Under the new lines the loader has read revision 0 before starting, the download raises it to 1, and StoreFarmAtlas called with 0 returns false and leaves the cache empty. A retry that reads 1 first and finishes undisturbed is stored and gets true.

For the memory side, suppose one download list names both the golem and the item bundle, and each cache holds two atlases. Today both caches end up empty and no unload is requested. With the change both are emptied in the loop and a single Resources.UnloadUnusedAssets call follows it. I want it after the loop because the call scans all loaded assets, and repeating it per bundle would buy nothing. If the list contains no farm bundle, or only kinds whose caches are already empty, no unload is requested. Atlases that a screen still references are not unused, so Unity leaves them alone.

The revision has to go up even when the matching cache is empty. That is exactly the situation of a first load in progress, and also of a screen that kept its atlas after ReleaseFarmCache ran. Tying the counter to whether entries were dropped would miss both. So the invalidating helper always raises the number, and separately reports whether the cache held anything, which only decides about the unload. If the same bundle appears twice in one list, the number goes up by two; that is harmless, because callers compare for equality and nothing more.

ReleaseFarmCache should not touch the revisions. It frees memory, but the bundles behind the atlases are the same, so a load that finishes afterwards still delivers a valid atlas and may be stored. I note that in its comment, because someone could easily take the missing increment for an oversight.

I keep the counters in a dictionary that starts empty, and a kind without an entry reads as 0. A tempting extra step is to build a table of bundle names in the constructor so that names are not rebuilt for each comparison. I leave that out: NativeSceneManager creates GameData in a field initializer, which is an early point at which to run AstHelper, and I would have to check that this is safe there. The matching keeps its comparison and its first-match order; it merely hands back the kind instead of clearing on the spot. Since it no longer clears anything, the private method takes a name that says what it does.

Two smaller behaviours are worth stating. StoreFarmAtlas overwrites an existing entry for the same id, since two loads under the same revision deliver the same content. For a kind that has no cache, the dictionary indexer throws, just as indexing FarmAtlasDict with that key does, and I see no reason to soften a programming mistake. The inner dictionaries are still cleared in place and never swapped for new ones, so a caller holding one keeps seeing the live cache.

Tests should pin down the refused late store and the accepted retry, the increment on an empty cache, an untouched revision for kinds absent from the download list, and an unchanged revision after ReleaseFarmCache. A match on one kind must also leave the entries of the other two in place. The unload request is harder to assert and is probably best confirmed in the profiler. FarmController gains the late-write protection only once its loading goes through StoreFarmAtlas, which is a follow-up; the memory part works without any caller changing.

@@ -2,7 +2,9 @@
  * Plain in-memory holder for shared game state: per-kind caches of exAtlas keyed by int, JSON
  * objects for quest, battle, unit and push data, a registration-id request flag and the episode
  * list. When asset bundles are downloaded, OnChangeAssetBundle clears the atlas cache whose bundle
- * name matches, so later lookups do not reuse stale atlases.
+ * name matches and raises the revision of that atlas kind. Later lookups then do not reuse stale
+ * atlases, and a load that began before the download cannot put one back through StoreFarmAtlas.
+ * If atlases were dropped, Unity is asked to unload unused assets in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// go over these keys.
         /// </summary>
         private Dictionary<Ast, Dictionary<int, exAtlas>> m_FarmAtlasDict;
+
+        /// <summary>
+        /// Goes up for an atlas kind each time a downloaded bundle matches it. A kind without an
+        /// entry has not been replaced yet and counts as revision 0.
+        /// </summary>
+        private Dictionary<Ast, int> m_FarmAtlasRevisions;
 
         private JSONObject m_QuestData;
         private JSONObject m_BattleData;
@@ -43,6 +51,7 @@
                 {Ast.FarmItemAtlas, new Dictionary<int, exAtlas>()},
                 {Ast.FarmBgAtlas, new Dictionary<int, exAtlas>()},
             };
+            m_FarmAtlasRevisions = new Dictionary<Ast, int>();
 
 
             m_QuestData = new JSONObject();
@@ -54,13 +63,46 @@
             m_IsNeedRequestRegistrationId = true;
         }
 
+        /// <summary>
+        /// The caches themselves. Entries written straight into them are not checked against the
+        /// revision, so use StoreFarmAtlas for atlases whose loading takes time.
+        /// </summary>
         public Dictionary<Ast, Dictionary<int, exAtlas>> FarmAtlasDict { get { return m_FarmAtlasDict; } }
 
+        /// <summary>
+        /// Current revision of an atlas kind. Read it before a load starts and hand it to
+        /// StoreFarmAtlas when the load is done. A screen that keeps an atlas of its own can
+        /// compare revisions to learn that the atlas is out of date.
+        /// </summary>
+        public int GetFarmAtlasRevision( Ast kind )
+        {
+            // TryGetValue leaves 0 in revision when the kind has no entry.
+            int revision;
+            m_FarmAtlasRevisions.TryGetValue( kind, out revision );
+            return revision;
+        }
+
+        /// <summary>
+        /// Caches a loaded atlas if its bundle was not replaced since the given revision was read.
+        /// Returns false and stores nothing if it was; the atlas should then be loaded again.
+        /// </summary>
+        public bool StoreFarmAtlas( Ast kind, int id, exAtlas atlas, int revision )
+        {
+            if( revision != GetFarmAtlasRevision( kind ) )
+            {
+                return false;
+            }
+
+            m_FarmAtlasDict[ kind ][ id ] = atlas;
+            return true;
+        }
+
 
         public void ReleaseFarmCache()
         {
             // Empties every per-kind cache before asking Unity to unload assets, so atlases held
-            // only by these dictionaries become eligible for unloading.
+            // only by these dictionaries become eligible for unloading. The revisions stay as they
+            // are: the bundles did not change, so a load that is still running gives a valid atlas.
             foreach(var info in m_FarmAtlasDict.Values)
             {
                 info.Clear();
@@ -73,26 +115,52 @@
         {
             // Each downloaded bundle is checked on its own, so several atlas kinds can be cleared
             // in one call.
+            bool isAtlasDropped = false;
             foreach( var info in downloadList )
             {
-                if( CheckFarmAtlas( info ) )
+                Ast kind;
+                if( FindFarmAtlasKind( info, out kind ) && InvalidateFarmAtlas( kind ) )
                 {
-					continue;
+                    isAtlasDropped = true;
                 }
             }
-        }
-
-
-
-        private bool CheckFarmAtlas( BundleInfo info )
-        {
+
+            // Clearing only removes the references held here. One unload after the loop covers
+            // every kind that lost atlases.
+            if( isAtlasDropped )
+            {
+                Resources.UnloadUnusedAssets();
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the cache of one atlas kind and raises its revision. Returns true if the cache
+        /// held any atlas.
+        /// </summary>
+        private bool InvalidateFarmAtlas( Ast kind )
+        {
+            Dictionary<int, exAtlas> cache = m_FarmAtlasDict[ kind ];
+            bool hadAtlas = cache.Count > 0;
+            cache.Clear();
+
+            // Raised for an empty cache too, because a load may be running or a screen may keep
+            // an atlas of its own.
+            m_FarmAtlasRevisions[ kind ] = GetFarmAtlasRevision( kind ) + 1;
+            return hadAtlas;
+        }
+
+
+        private bool FindFarmAtlasKind( BundleInfo info, out Ast kind )
+        {
+            kind = default( Ast );
             foreach( var ast in m_FarmAtlasDict.Keys )
             {
                 // A match is decided by comparing the bundle's escaped name with the name built
-                // from the atlas key. The first match clears that cache and stops the search.
+                // from the atlas key. The first match gives the kind and stops the search.
                 if( info.escapedName == AstHelper.Create( ast ).ToName() )
                 {
-                    m_FarmAtlasDict[ ast ].Clear();
+                    kind = ast;
                     return true;
                 }
             }
